Continuous location monitoring always asks Android for every update the chosen provider can produce, with no minimum time or distance between fixes. For long monitoring sessions this keeps the radio busy and floods the app with callbacks it often doesn't need. Callers need a way to thin out monitoring updates, by a minimum interval and a minimum distance, and a change should take effect right away if monitoring is already running. The defaults must stay as they are: every update. One-off fixes from GetLocation must still ask for every update so they come back as fast as possible.

Both entry points go through InitializeLocationManager. It picks the best enabled fine-accuracy provider, builds a LocationListener, and calls RequestLocationUpdates(bestProvider, 0, 0, _listener, Looper.MainLooper). The comment above that call says it outright: minTime 0 and minDistance 0 ask for every update the provider produces. For GetLocation that is exactly right. It wants the first fix as soon as possible, waits at most about ten seconds, and then removes its own listener. For MonitorLocation it means every fix for as long as monitoring lasts, and nothing in the class lets a caller ask for fewer.

The gap is in the monitoring path only, so the option has to reach that path and leave the one-off path alone. I will give InitializeLocationManager two more parameters, a minimum time in milliseconds and a minimum distance in meters, and pass them straight to RequestLocationUpdates. GetLocation passes 0 and 0f, so its behaviour doesn't change. MonitorLocation passes two new private fields, _monitorMinTimeMs and _monitorMinDistanceMeters. Both start at zero, so a caller that never touches the new settings still gets exactly the request it gets today. The one existing registration, SimpleIoc.Default.Register<IGpsService, LocationService>(), needs nothing new: the constructor and interface members stay as they are.

On the public side I am adding two properties, MonitoringMinInterval as a TimeSpan and MonitoringMinDistanceMeters as a float. A TimeSpan fits the rest of the class, which already thinks in TimeSpan for the GetLocation timeout, and callers don't have to remember that Android counts milliseconds. Internally the value is stored as milliseconds, because that is the unit RequestLocationUpdates takes. The conversion truncates, so an interval of 1.5 ms becomes 1 and anything under a millisecond becomes 0. That is harmless, since Android treats these values as hints anyway.

The properties sit on the class, not on IGpsService. The interface is defined elsewhere and may have other implementations. Adding members to it would make them all change at once, which is outside the scope of this option. Code that wants to thin updates on Android can reach the concrete class, and everything that goes through the interface keeps today's behaviour.

Another approach would be a MonitorLocation overload that takes the interval and distance. I'm not doing that, because of how MonitorLocation treats a second call. When _isUpdatingLocation is already true, it only swaps _locationCallback and registers nothing new. An overload called during monitoring would therefore either silently ignore its new values or need its own re-registration logic. Settable properties make the "change while running" case explicit, and it can be handled in one place.

That place is a small helper, ApplyMonitoringThresholds, which both setters call after a real change. If monitoring is active, it removes the monitoring listener and requests updates again on the same provider with the current values. Android would also replace an existing registration for the same listener on its own. I remove first anyway so the intent is plain, and so the helper does the same thing whatever the platform version does about duplicates. If monitoring isn't active, the helper does nothing, and the stored values are used by the next MonitorLocation.

To re-register on the same provider I need to know which provider monitoring is using. Today that name only lives in a local inside InitializeLocationManager. I'll add an out parameter that receives the provider updates were requested from. It is set to null at the start of the method, so every early return leaves it null, and it is set to bestProvider just before the single return true. MonitorLocation writes it into a new _monitoringProvider field, and StopMonitoringLocation clears it next to _isUpdatingLocation. GetLocation discards it with out _. This matters: if GetLocation stored it, a one-off fix during monitoring would overwrite the monitoring provider, just as it would overwrite _listener without the existing save-and-restore.

The helper checks _isUpdatingLocation, _locationManager, _listener and _monitoringProvider before acting. _listener needs one more thought. GetLocation swaps _listener briefly and puts the monitoring listener back right after InitializeLocationManager returns, so outside that short window _listener is the monitoring listener whenever _isUpdatingLocation is true. A failed MonitorLocation leaves a useless listener in _listener, but in that case _isUpdatingLocation is false, so the helper never touches it. I'm not making the setters safe against being called from another thread in the middle of GetLocation's swap. The rest of the class doesn't guard its fields that way either, and doing it properly would mean locking the whole class.

Validation is limited to values Android would reject or that make no sense. A negative interval throws ArgumentOutOfRangeException. So does a negative or NaN distance, because a NaN would pass straight into the platform call and NaN never compares equal. Setting the same value again returns early, so the listener is not re-registered for nothing. This follows the IsGpsEnabled setter, which only acts on a real change.

One interaction needs a comment on the distance property. IsDriving is computed inside the monitoring callback from location.Speed > DRIVING_THRESHOLD, so it is only refreshed when a fix arrives. With a distance above zero, a device that has stopped moving gets no more fixes, and IsDriving keeps whatever the last fix said. That may be true, from the last moment it was moving. That is what the caller asked for, but it is easy to miss, so the property's summary says it. An interval alone has no such effect, because a stationary device still gets fixes at that pace.

Here is a concrete example. Today, MonitorLocation with the network provider as best results in RequestLocationUpdates("network", 0, 0, listener, MainLooper). After the change, if the caller sets MonitoringMinInterval to five seconds and MonitoringMinDistanceMeters to 25 before calling MonitorLocation, the request becomes ("network", 5000, 25, listener, MainLooper). If the caller instead sets the interval to five seconds while monitoring is already running, the listener is removed and requested again as ("network", 5000, 0, listener, MainLooper), and fixes slow down without stopping monitoring. A GetLocation in either case still requests (provider, 0, 0) with its own one-off listener.

Some comments have to change too. The header describes how monitoring registers its listener, so it gains a sentence about the new settings and their effect during monitoring. The "minTime 0 and minDistance 0" comment now describes the defaults rather than the fixed call. The InitializeLocationManager summary mentions the out parameter. The comment in MonitorLocation about a second call only swapping _locationCallback is still accurate, because thresholds now travel through the setters and not through that call.

A test should pin down several things. With no settings touched, monitoring requests zero time and zero distance. Setting either value before MonitorLocation is reflected in the first request. Setting a different value while monitoring leads to exactly one removal and one new request on the same provider. Setting the same value leads to neither. Setting a value while not monitoring registers nothing. Negative and NaN inputs throw. GetLocation still asks for zero and zero regardless of the monitoring settings, and after a GetLocation during monitoring, changing a setting still re-registers the monitoring listener and not the one-off one.

@@ -5,7 +5,9 @@
  * when no provider is usable. GetLocation puts the monitoring listener back into _listener
  * afterwards, so StopMonitoringLocation still removes that one, and it waits up to 10 seconds
  * before removing its own listener. GPS enable and disable reports update IsGpsEnabled and raise
- * LocationEnabledChanged.
+ * LocationEnabledChanged. Monitoring asks for every update by default; MonitoringMinInterval and
+ * MonitoringMinDistanceMeters can thin those updates out, and changing either while monitoring
+ * re-registers the monitoring listener with the new values. One-off fixes always ask for every update.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         private Action<Coordinate> _locationCallback;
         private bool _isUpdatingLocation;
         /// <summary>
+        /// The provider monitoring requested updates from, or null when monitoring is not active.
+        /// </summary>
+        private string _monitoringProvider;
+        private long _monitorMinTimeMs = 0;
+        private float _monitorMinDistanceMeters = 0f;
+        /// <summary>
         /// Any speed above zero counts as driving.
         /// </summary>
         private const float DRIVING_THRESHOLD = 0f;
@@ -67,6 +75,50 @@
         }
 
         public bool IsDriving { get; private set; }
+
+        /// <summary>
+        /// Smallest time between monitoring updates. Zero, the default, asks for every update the
+        /// provider produces. Changing it while monitoring re-registers the listener right away.
+        /// One-off fixes from GetLocation ignore it.
+        /// </summary>
+        public TimeSpan MonitoringMinInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_monitorMinTimeMs); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+
+                long minTimeMs = (long)value.TotalMilliseconds;
+                if (minTimeMs == _monitorMinTimeMs)
+                    return;
+
+                _monitorMinTimeMs = minTimeMs;
+                ApplyMonitoringThresholds();
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in meters between monitoring updates. Zero, the default, asks for every
+        /// update the provider produces. IsDriving is only refreshed on a fix, so above zero a stopped
+        /// device keeps its last IsDriving value until it moves that far. Changing it while
+        /// monitoring re-registers the listener right away. One-off fixes from GetLocation ignore it.
+        /// </summary>
+        public float MonitoringMinDistanceMeters
+        {
+            get { return _monitorMinDistanceMeters; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The distance cannot be negative.");
+
+                if (value == _monitorMinDistanceMeters)
+                    return;
+
+                _monitorMinDistanceMeters = value;
+                ApplyMonitoringThresholds();
+            }
+        }
 
         public event EventHandler LocationEnabledChanged;
 
@@ -123,7 +175,7 @@
                     ret = new Coordinate() { Latitude = loc.Latitude, Longitude = loc.Longitude };
 
                 locationFound = true;
-            });
+            }, 0, 0f, out _);
             // Kept so that the one-off listener, not the monitoring one, is removed when the wait
             // ends.
             var listener = _listener;
@@ -153,10 +205,13 @@
 
         /// <summary>
         /// Returns true only when updates were actually requested; MonitorLocation stores that
-        /// result as _isUpdatingLocation.
-        /// </summary>
-        private bool InitializeLocationManager(Action<Android.Locations.Location> callback)
-        {
+        /// result as _isUpdatingLocation. provider receives the provider updates were requested
+        /// from, or null when none was.
+        /// </summary>
+        private bool InitializeLocationManager(Action<Android.Locations.Location> callback, long minTimeMs, float minDistanceMeters, out string provider)
+        {
+            provider = null;
+
             if (_locationManager == null)
             {
                 _locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
@@ -176,9 +231,10 @@
 
             if (_locationManager.IsProviderEnabled(bestProvider))
             {
-                // minTime 0 and minDistance 0 ask for every update the provider produces.
+                // minTimeMs and minDistanceMeters of 0 ask for every update the provider produces.
                 // Callbacks arrive on the main looper whatever thread made the call.
-                _locationManager.RequestLocationUpdates(bestProvider, 0, 0, _listener, Looper.MainLooper);
+                _locationManager.RequestLocationUpdates(bestProvider, minTimeMs, minDistanceMeters, _listener, Looper.MainLooper);
+                provider = bestProvider;
                 return true;
             }
             else
@@ -224,7 +280,7 @@
 
                         _locationCallback(coords);
                     }
-                });
+                }, _monitorMinTimeMs, _monitorMinDistanceMeters, out _monitoringProvider);
             }
         }
 
@@ -241,7 +297,22 @@
 
                 _locationCallback = null;
                 _isUpdatingLocation = false;
-            }
+                _monitoringProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-registers the monitoring listener with the current interval and distance. Does
+        /// nothing unless monitoring is active, so new values otherwise wait for the next
+        /// MonitorLocation.
+        /// </summary>
+        private void ApplyMonitoringThresholds()
+        {
+            if (!_isUpdatingLocation || _locationManager == null || _listener == null || _monitoringProvider == null)
+                return;
+
+            _locationManager.RemoveUpdates(_listener);
+            _locationManager.RequestLocationUpdates(_monitoringProvider, _monitorMinTimeMs, _monitorMinDistanceMeters, _listener, Looper.MainLooper);
         }
 
         /// <summary>
